The reasons import only understands a sheet whose columns sit exactly in the template's order. If someone moves Nome before Código, or puts an extra column in front, names are stored as codes and nothing points to the mistake. The import should follow the template headings in the first row when all four are present, whatever their order, and ignore case, accents and surrounding spaces. Sheets without the full set of headings must keep importing by position as today. The preview grid should also show, in its column captions, which field each column will be read as.

The import loop starts at row 1 and reads each reason by fixed index: column 0 is the code, 1 the name, 2 the description and 3 the abbreviation. Row 0 is skipped as the template's header, so its text never influences anything. The sheet tells the page what each column means, and the page discards that information.

That matters because the code is the key. The comment right after the reads says that matching is an exact string compare on the code in the cached list. If the wrong column feeds the code, an existing reason is not found, and the row most likely ends up as a new reason with swapped fields. A moved column therefore does more than garble a label: it can fill the reasons table with entries nobody wanted.

Take a sheet headed Nome, Código, Descrição, Abreviatura with the row Férias, F01, Férias anuais, FER. Under the present lines code becomes "Férias" and name becomes "F01". Every cell is a valid string, so the reads themselves raise no complaint. With the headings consulted, the column positions come out as 1, 0, 2, 3, so code is "F01", name is "Férias", and the other two fields are what they were before.

An extra column is the other likely case. With Id, Código, Nome, Descrição, Abreviatura, the present reads take the Id value as the code, the real code as the name, and never reach the abbreviation in column 4. Looking up the headings gives 1, 2, 3, 4 and the Id column is simply not read. People who keep their reasons in a working sheet of their own probably have such columns.

The natural source for the expected headings is the template the page already offers. It names its four columns with literals: Código, Nome, Descrição, Abreviatura. I keep those texts in one array, ReasonHeadings, and let both the template and the lookup use it. If the literals stayed in the download handler and a second set lived in the import, a later change to one of them would quietly stop the page from recognising its own template.

The main design question is what to do when only some headings are recognised. I could map the ones I find and place the rest by elimination, but that is guesswork on data that gets written to the database. GetReasonColumns therefore lets the headings decide only when all four are found, and otherwise returns positions 0, 1, 2, 3. That rule fits in one sentence and never mixes the two ways of reading.

The fallback is also what protects sheets that work today. Someone may have translated the header row to Code, Name, Description, Abbreviation, or typed a title there. None of those four headings matches the array, so FindHeading gives -1 and the fixed positions apply, exactly the indexes the loop uses now. Rejecting such a sheet would be stricter, but it would break imports that currently give the right result.

A sheet with fewer than four columns cannot contain all four headings, so it falls back to positions as well. Reading index 3 of a three-column table then throws just as it does at present, inside the same loop, and I leave the handling of that alone. The layout is worked out inside the import's try block, just before the loop, so whatever deals with a failure there continues to do so.

Headings are typed by hand, so the comparison has to be forgiving without becoming vague. I trim the cell and compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That accepts "codigo", "CÓDIGO" and " Descricao ", and still rejects "Código antigo". An ordinal comparison that only ignores case would miss the unaccented spellings, which are probably the most common variation. The cost is one import, System.Globalization.

If a heading appears twice, the first column from the left wins. This is deliberate: a sheet in template order with a second Nome further right still resolves to 0, 1, 2, 3, the columns read today. Preferring the last one would change the result for a sheet that imports correctly now. Two different headings cannot claim the same column, because the four texts remain distinct even with case and accents ignored.

Following the headings makes the result depend on something the user should be able to check before importing. The consult step already builds one grid column per sheet column with a caption such as "Coluna 0". I keep that text and append the field in brackets when the column is used, so the swapped example shows "Coluna 0 (Nome)" and "Coluna 1 (Código)". A column that feeds nothing, like Id above, keeps its plain "Coluna 0". FieldName stays untouched, since it is what binds the grid column to the data.

The captions matter most when a heading is misspelt. With Nome, Codigo X, Descrição, Abreviatura, one heading is missing and the positions apply, so the first caption reads "Coluna 0 (Código)" directly above a cell that says Nome. The user can see the mismatch and correct the sheet. Preview and import call the same function on dtExcel, so they cannot disagree about a given sheet. I guard the lookup against a table with no rows, because the consult step may be handed an empty worksheet.

Other things stay put. The template downloads the same four string columns in the same order, and no message text or public member changes. The page name IntegrationExcelReasons, which a page test uses, is untouched. Three comments do need correcting: the overview at the top, the one that says rows are keyed by column 0, and the summary of the template button, since all of them describe a fixed order as the only way the import reads.

Tests should pin down the mapping and the fallback. A sheet in template order gives the same reasons as before; the swapped sheet gives code "F01" and name "Férias"; a leading Id column is ignored; unaccented lower-case headings are recognised; and a sheet with translated headings, or with only three of the four, is read by position. For the preview, one check on "Coluna 1 (Código)" for the swapped sheet and one on a plain caption for an unused column would be enough.

@@ -3,13 +3,15 @@
  * handler saves the file to the temporary folder and keeps its path in session. The consult button
  * reads the first sheet into dtExcel and shows it in a grid with one generic column per sheet
  * column. The import button then walks dtExcel from row 1 and creates or updates reasons by code,
- * both in the database and in the in-memory lists. The template button downloads an empty sheet
- * whose header row matches the column order the import reads.
+ * both in the database and in the in-memory lists. Columns are found by the template headings in
+ * row 0 when all of them are there, and by template position otherwise. The template button
+ * downloads an empty sheet that carries those headings in template order.
  */
 using DevExpress.Web;
 using ExcelDataReader;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using time.track.utils;
@@ -31,6 +33,62 @@
             set { SetSessionValue("IntegrationExcelReasonsFileName", value); }
         }
         #endregion
+        #region Column layout
+        /// <summary>
+        /// Headings of the template sheet, in template order. The import looks for these same texts
+        /// in row 0, so the template and the import cannot drift apart.
+        /// </summary>
+        private static readonly string[] ReasonHeadings = { "Código", "Nome", "Descrição", "Abreviatura" };
+
+        // Positions of each field in ReasonHeadings and in the result of GetReasonColumns.
+        private const int CodeField = 0;
+        private const int NameField = 1;
+        private const int DescriptionField = 2;
+        private const int AbbreviationField = 3;
+
+        /// <summary>
+        /// Returns, for each entry of ReasonHeadings, the index of the sheet column to read it from.
+        /// The headings decide only when all of them are found in row 0. Otherwise the template
+        /// order is used, so sheets with other or missing headings are read by position.
+        /// </summary>
+        private static int[] GetReasonColumns(DataTable sheet)
+        {
+            int[] templateOrder = Enumerable.Range(0, ReasonHeadings.Length).ToArray();
+            if (sheet.Rows.Count == 0)
+                return templateOrder;
+
+            int[] columns = ReasonHeadings.Select(h => FindHeading(sheet, h)).ToArray();
+
+            return columns.Contains(-1) ? templateOrder : columns;
+        }
+        /// <summary>
+        /// Returns the first column whose cell in row 0 holds the heading, or -1. Case, accents and
+        /// surrounding spaces are ignored, because headings are often typed by hand.
+        /// </summary>
+        private static int FindHeading(DataTable sheet, string heading)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            for (int i = 0; i < sheet.Columns.Count; i++)
+            {
+                string cell = sheet.Rows[0][i].ToString().Trim();
+                if (compareInfo.Compare(cell, heading, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Builds the grid caption of a sheet column, followed by the field it is read as, if any.
+        /// </summary>
+        private static string GetColumnCaption(int index, int[] columns)
+        {
+            string caption = "Coluna " + index.ToString();
+            int field = Array.IndexOf(columns, index);
+
+            return field < 0 ? caption : caption + " (" + ReasonHeadings[field] + ")";
+        }
+        #endregion
         #region Init
      
         protected void Page_Load(object sender, EventArgs e)
@@ -89,14 +147,18 @@
                 {
                     Shared.Log.Debug("Proccess excel file");
 
-                    // Row 0 is the template's header. Every later row is taken as a reason, keyed
-                    // by the text in column 0. Empty cells come through as empty strings.
+                    // Row 0 is the header and decides which column holds which field. For example,
+                    // a sheet headed Nome, Código, Descrição, Abreviatura gives 1, 0, 2, 3.
+                    int[] columns = GetReasonColumns(dtExcel);
+
+                    // Every later row is taken as a reason, keyed by the text in the code column.
+                    // Empty cells come through as empty strings.
                     for (int i = 1; i < dtExcel.Rows.Count; i++)
                     {
-                        string code = dtExcel.Rows[i][0].ToString();
-                        string name = dtExcel.Rows[i][1].ToString();
-                        string description = dtExcel.Rows[i][2].ToString();
-                        string abbreviation = dtExcel.Rows[i][3].ToString();
+                        string code = dtExcel.Rows[i][columns[CodeField]].ToString();
+                        string name = dtExcel.Rows[i][columns[NameField]].ToString();
+                        string description = dtExcel.Rows[i][columns[DescriptionField]].ToString();
+                        string abbreviation = dtExcel.Rows[i][columns[AbbreviationField]].ToString();
 
                         // Matching is an exact string compare on the code in the cached list.
                         // Because new reasons are added to that list below, a code repeated later
@@ -155,8 +217,8 @@
 
         }
         /// <summary>
-        /// Builds a sheet with only the four header columns, in the order the import reads them:
-        /// code, name, description, abbreviation.
+        /// Builds a sheet with only the four header columns, taken from ReasonHeadings so that the
+        /// import recognises them: code, name, description, abbreviation.
         /// </summary>
         protected void ASPxButtonExportTemplate_Click(object sender, EventArgs e)
         {
@@ -164,10 +226,10 @@
             {
                 //Set datatable columns
                 DataTable dt = new DataTable();
-                dt.Columns.Add("Código", typeof(string));
-                dt.Columns.Add("Nome", typeof(string));
-                dt.Columns.Add("Descrição", typeof(string));
-                dt.Columns.Add("Abreviatura", typeof(string));
+                foreach (string heading in ReasonHeadings)
+                {
+                    dt.Columns.Add(heading, typeof(string));
+                }
 
                 //Download file
                 DownloadExcelFile(logic.Resources.Localization.Resx.ExcelFile, dt);
@@ -207,11 +269,15 @@
                                 // The grid columns are rebuilt each time, so they match the column
                                 // count of the sheet just read.
                                 ASPxGridView1.Columns.Clear();
+
+                                // The captions name the field each column will be imported as, so a
+                                // wrong layout can be seen before the import button is used.
+                                int[] columns = GetReasonColumns(dtExcel);
                                 for (int i = 0; i < dtExcel.Columns.Count; i++)
                                 {
                                     GridViewDataColumn col = new GridViewDataColumn()
                                     {
-                                        Caption = "Coluna " + i.ToString(),
+                                        Caption = GetColumnCaption(i, columns),
                                         FieldName = "Column" + i.ToString(),
                                         Visible = true
                                     };
